The settings tests cover sensitivity and inversion with only one combination: inversion on and sensitivity 0.9. Nothing checks that the axis keeps its sign when inversion is off, or that the lowest and highest sensitivity map to the ends of the scale. Only Touch mode is checked to survive a restart, so a lost Gyro choice, or a help button that reappears after a restart, would go unnoticed. Please add cases for the sensitivity range without inversion, including that it is kept after a restart, and for Gyro surviving a restart with the help button still hidden.

The first test in this class does most of the work for input settings. It sets Touch mode, switches on `YInverse`, slides `Sensitivity` to 0.9 and picks the Low tier. It then restarts and checks the tier and the input type. Finally it starts a round, feeds an axis of `0 1` and compares `InputManager.InputData.y` with `-Mathf.Lerp(0.7f, 1.5f, 0.9f)`. The comment above that assert states the rule the game is expected to follow: sensitivity picks a scale between 0.7 and 1.5, and inversion flips the sign.

That single assert covers one point of a two-part rule. Inversion is always on, so a game that ignored the toggle and always negated the axis would still pass. A game that clamped or misread the slider at its ends would also pass, because 0.9 is neither end. Sensitivity is only checked after a restart together with inversion, so a bug that kept one setting and dropped the other would be masked.

The rule is now worth writing down once. I will add an internal static helper, `ExpectedAxisY(float sensitivity, bool inverse)`, next to `AssertEffects`. It computes `Mathf.Lerp(0.7f, 1.5f, sensitivity)` and negates the result when `inverse` is true. The existing assert then becomes `ExpectedAxisY(0.9f, true)` with the same precision of 3 digits. It still expects -1.42, so the existing check is not loosened, and its comment about the arithmetic stays true.

I make the helper internal and static like `AssertEffects`, so the platform tests can use it later. I do not change `AssertEffects`. The platform tests call it as `SettingsTests.AssertEffects(expected == Quality.High)`, and that call has to compile and behave exactly as it does now.

For the sensitivity range I use a `[Theory]` with `InlineData` of 0, 0.5 and 1. A separate `[Fact]` for each value would repeat the same dozen lines three times. The theory opens the panel and toggles Touch explicitly rather than relying on a default. It slides `Sensitivity` to the given value and leaves `YInverse` alone. Then it closes the panel and starts a round with the same command sequence the first test already uses. The slider argument is built by string concatenation with the float, as the guide test already does with `"wait " + data.guideStrDuration[0]`. The values come out as "0", "0.5" and "1".

With the new lines the expected values are these. Sensitivity 0 without inversion expects 0.7. Sensitivity 0.5 expects 0.7 + 0.8 × 0.5 = 1.1. Sensitivity 1 expects 1.5. Under the old lines none of these inputs is exercised at all. The only value checked is -1.42 from sensitivity 0.9 with inversion on. A game that always flips the sign would now fail at 0.7 against -0.7. A game that clamps the slider below 1 would fail at the top end.

The theory then restarts with `World.Restart(host, "Fly")`, waits a second, starts a round, applies the same axis and checks the same expected value. The file header says settings are set, then checked again after a restart to show they were kept. This step applies that to sensitivity on its own, without inversion in the mix. The first test has already shown that Touch mode survives a restart. The menu is also reachable one second after a restart, since the first test clicks `Setting` at that point. So clicking `Start` at that point should be safe, though it still has to be confirmed when the test runs.

The second gap is Gyro. The first test shows that toggling Gyro hides `SettingWidget.Instance.helpButton`, and that Touch is kept across a restart. The new fact toggles Gyro, checks the input type, and restarts. It then opens the settings panel again and asserts two things: the input type is still Gyro, and the help button is still inactive. Together these pin down that the kept mode reaches the reopened panel, not just the stored setting. A panel that restores the help button from its prefab default would otherwise show Help in Gyro mode after every launch. It also ends with `Assert.Empty(EngineHost.Exceptions)`, like the other input tests.

One edge case is the float comparison. The existing test compares with precision 3, and I keep that for all new asserts. The lerp endpoints are exact in single precision, and 1.1 is well within three decimals. Another is culture. If the test process ran under a culture with a decimal comma, "0.5" would be formatted differently. The existing guide test already builds strings from floats the same way, so I follow the file's convention instead of adding a culture-specific import for one case.

Last, I update the header comment so it describes the class accurately. It now says the input scale is checked across the sensitivity range with and without inversion, and that Gyro as well as Touch is checked to survive a restart. No existing check is dropped or loosened. The only caller-visible addition is the new internal helper.

@@ -3,7 +3,8 @@
  * and quality tier, the About credits, and the Help and in-round touch guides. AssertEffects is
  * the shared check for the quality tier's visual effects and is also used by the platform tests.
  * Settings are set with toggles and sliders, then checked again after a restart to show they were
- * kept.
+ * kept. The input scale is checked across the sensitivity range with and without inversion, and
+ * Gyro as well as Touch is checked to survive a restart.
  */
 using Fly;
 using I2.Loc;
@@ -29,6 +30,16 @@
                 Assert.Equal(high ? UIManager.Instance.blurMaterial : null, shield.material);
                 Assert.Equal(high ? Color.black : UIManager.Instance.shieldColor, shield.color);
             }
+        }
+
+        /// <summary>
+        /// The axis y expected for a full upward axis: the sensitivity picks a scale between 0.7
+        /// and 1.5, and inversion flips its sign.
+        /// </summary>
+        internal static float ExpectedAxisY(float sensitivity, bool inverse)
+        {
+            float scale = Mathf.Lerp(0.7f, 1.5f, sensitivity);
+            return inverse ? -scale : scale;
         }
 
         [Fact]
@@ -64,7 +75,27 @@
             World.Run(host, "click SettingWidget/Close", "wait 1", "click Start", "axis 0 1", "wait 0.2");
             // With inversion and sensitivity 0.9 the scale is Lerp(0.7, 1.5, 0.9) = 0.7 + 0.8 *
             // 0.9 = 1.42, so an axis y of 1 gives -1.42.
-            Assert.Equal(-Mathf.Lerp(0.7f, 1.5f, 0.9f), InputManager.InputData.y, 3);
+            Assert.Equal(ExpectedAxisY(0.9f, true), InputManager.InputData.y, 3);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        public void SensitivityWithoutInversionScalesTheAxisAcrossItsRangeAndIsKept(float sensitivity)
+        {
+            Host host = T2.Menu(1200, false);
+            // Inversion is left off, so the axis keeps its sign. Sensitivity 0 gives the lowest
+            // scale 0.7, 0.5 the midpoint 1.1 and 1 the highest scale 1.5.
+            World.Run(host, "click Setting", "wait 1", "toggle Touch", "slide Sensitivity " + sensitivity,
+                "click SettingWidget/Close", "wait 1", "click Start", "axis 0 1", "wait 0.2");
+            Assert.Equal(ExpectedAxisY(sensitivity, false), InputManager.InputData.y, 3);
+
+            // The sensitivity alone survives a restart and gives the same scale.
+            host = World.Restart(host, "Fly");
+            World.Run(host, "wait 1", "click Start", "axis 0 1", "wait 0.2");
+            Assert.Equal(ExpectedAxisY(sensitivity, false), InputManager.InputData.y, 3);
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -136,5 +167,21 @@
             Assert.Equal(ScriptLocalization.Get(guide.touchGuideData.guideStrKey[0]), guide.hintText.text);
             Assert.Empty(EngineHost.Exceptions);
         }
+
+        [Fact]
+        public void GyroIsKeptAcrossARestartAndStillHidesTheHelpButton()
+        {
+            Host host = T2.Menu(1200, false);
+            World.Run(host, "click Setting", "wait 1", "toggle Gyro");
+            Assert.Equal(InputManager.inputTypeEnum.Gyro, InputManager.InputType);
+
+            host = World.Restart(host, "Fly");
+            World.Run(host, "wait 1", "click Setting", "wait 1");
+            // The kept Gyro mode reaches the reopened panel, which hides the help button as it
+            // did before the restart.
+            Assert.Equal(InputManager.inputTypeEnum.Gyro, InputManager.InputType);
+            Assert.False(SettingWidget.Instance.helpButton.gameObject.activeSelf);
+            Assert.Empty(EngineHost.Exceptions);
+        }
     }
 }
